Every option slider is tied to one hard-coded texture and a fixed 110x65 selection area. A slider with different artwork or a larger clickable region needs a separate copy of the class. The offset between the texture centre and the selection body is also computed by hand in five places, so any size change has to be made identically in each of them. Subclasses should be able to supply their own texture and selection area. The right-edge alignment must still hold, and existing sliders must look and behave exactly as they do now.

Today the base slider loads one asset in its constructor, always the same path. It stores a fixed selectionDimensions of 110 by 65 and builds a rectangle body and geometry of that size. Everything else hangs off one rule: the body is placed so its right edge meets the right edge of the texture. The body centre therefore sits (sliderTexture.Width / 2 - selectionDimensions.X / 2) to the right of the texture centre.

That expression appears in five places: the Position getter, the Position setter, the constructor's initial placement, the texture draw and the text draw. The constructor even carries a comment promising that its arithmetic matches the setter. Nothing enforces that promise except copying.

The gap is in the design. The two existing subclasses, the keyboard and gamepad sliders, can only inherit this one texture and this one selection size. The public constructor has no parameter for either. A subclass cannot reassign sliderTexture after the base constructor runs, because the body and geometry have already been sized and positioned from it.

A panel with a wider selection region, or a slider with a different backdrop, would need its own class that duplicates the physics setup and the offset arithmetic. That is exactly the kind of copy that drifts.

I want the texture and the selection area to become inputs, with the current values as defaults. The offset should live in one place. The public constructor keeps its exact signature, because ControlTweaker constructs the gamepad slider with three arguments and the subclasses presumably chain to it. It will simply forward to a new protected constructor, passing a default asset name and default dimensions.

I make that second constructor protected rather than public. ControlTweaker only ever builds concrete subclasses, and the class is abstract anyway. Only subclasses can call a base constructor, so protected says what is meant.

The defaults become a public constant for the asset name and a public static readonly Vector2 for the dimensions. Vector2 cannot be a const. The asset string is copied character for character from the current Load call, verbatim prefix and doubled backslashes included. Loading through the constant therefore resolves the same asset as before.

I considered an alternative the code almost suggests: keep one constructor and let subclasses override virtual properties for the asset name and dimensions. Calling virtual members from a base constructor in C# runs the override before the subclass's own constructor body. Any override that depends on subclass fields would see them unset. Passing the values down the constructor chain avoids that trap and keeps selectionDimensions effectively fixed for the slider's lifetime. That matters because the body and geometry cannot be resized after creation without rebuilding them.

For the offset I add a protected SelectionOffset property that returns new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0). I keep the integer division on the texture width on purpose. Changing it would move existing sliders by half a pixel whenever the texture width is odd, and the Position documentation describes that behaviour. The Position getter and setter, the constructor's placement and both draw calls then use it. I also expose SelectionDimensions as a read-only property so owners can read the clickable area.

Take a 300-wide texture with the default 110-wide selection. The current lines give an offset of 150 - 55 = 95. The new property gives 95 as well, so Position, the drawn texture and the drawn text all land where they do today.

With an odd width of 301 the old code gives 301 / 2 = 150, minus 55, so 95. The new property gives the same 95. Now take a subclass passing a 150 by 65 selection on a 300-wide texture. The offset becomes 150 - 75 = 75, and the body's right edge is still 150 to the right of the texture centre, as the class summary says.

The constructor's initial placement changes form slightly. Instead of building a Vector2 from newPosition.X plus the offset terms, it becomes newPosition + SelectionOffset, literally the same expression the setter uses. The comment about Position reading back as newPosition stays true by construction. For the whole-pixel positions the menu uses, the result is identical.

New inputs bring new invalid cases, so the protected constructor checks them before building any physics. A null or empty asset name gets an ArgumentException, and a non-positive width or height gets an ArgumentOutOfRangeException. The width is also checked against the loaded texture's width, because that check can only run after the load. If the selection were wider than the texture, the body would stick out past the texture's left edge and the alignment rule would be meaningless.

The default path can never trip these checks. The defaults are positive, and 110 is presumably narrower than the existing slider texture. Otherwise the current drawing would already look broken. The exception types need the System namespace, so I add that using directive at the top.

Several things stay as they are: the body and geometry creation calls with their arguments, IgnoreGravity, and disabled collision on the geometry. The hover marker also stays, still offset (15, Height / 2 + 10) from the body centre. I leave that marker alone, since moving it for default sliders would change what players see. A subclass with a very different selection size may want to draw its own marker, which it can already do by overriding Draw.

The CurrentState setter and its note stay accurate. The new constructor still writes currentState directly, so OnSliderStateChange still does not fire for the initial state, which matters to the keyboard slider's override. I update the class summary, which currently states 110x65 as a fact, and the Position summary, which describes the offset as a literal 55.

A test should pin down several things. A slider built through the public constructor reports SelectionDimensions of 110 by 65. Its Position reads back exactly the value passed in. The body sits 95 to the right of it for a 300-wide texture. A subclass passing its own dimensions gets a body of that size whose right edge matches the texture's right edge. Zero or negative dimensions, a selection wider than the texture, and an empty asset name should each throw before any body is added to the simulator. Setting Position and reading it back should round-trip for both the default and a custom selection width.

@@ -1,3 +1,4 @@
+using System;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -11,8 +12,9 @@
 
 namespace BennuGameObjects.Menu.Options {
     /// <summary>
-    /// Base for option sliders. The physics body is only the 110x65 selection area, and it is
-    /// placed so its right edge lines up with the right edge of the slider texture.
+    /// Base for option sliders. The physics body is only the selection area (110x65 unless a
+    /// subclass gives its own), and it is placed so its right edge lines up with the right edge
+    /// of the slider texture. Subclasses may also name a texture of their own.
     /// </summary>
     public abstract class ControlTweakerSlider : SceneObject {
         #region SliderState enum
@@ -27,6 +29,16 @@
         protected Color textColor;
         protected SliderState currentState;
 
+        /// <summary>
+        /// Asset loaded by sliders that do not name a texture of their own.
+        /// </summary>
+        public const string DefaultTextureName = @"Content\\Textures\MainMenu\\ControlTweakerSlider";
+
+        /// <summary>
+        /// Selection area used by sliders that do not give one of their own.
+        /// </summary>
+        public static readonly Vector2 DefaultSelectionDimensions = new Vector2(110, 65);
+
         #region Properties
         public Texture2D Texture {
             get { return sliderTexture; }
@@ -38,15 +50,29 @@
         }
 
         /// <summary>
-        /// Position is the centre of the texture, while the body sits (Width / 2 - 55) to the right
-        /// of it. For a texture 300 wide that is 150 - 55 = 95. Width / 2 is integer division, so
+        /// Width and height of the selection area that the physics body covers.
+        /// </summary>
+        public Vector2 SelectionDimensions {
+            get { return selectionDimensions; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of the texture to the centre of the selection body:
+        /// (Width / 2 - SelectionDimensions.X / 2) to the right. For a texture 300 wide and the
+        /// default selection 110 wide that is 150 - 55 = 95. Width / 2 is integer division, so
         /// an odd width loses half a pixel.
         /// </summary>
+        protected Vector2 SelectionOffset {
+            get { return new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0); }
+        }
+
+        /// <summary>
+        /// Position is the centre of the texture, while the body sits SelectionOffset to the right
+        /// of it.
+        /// </summary>
         public override Vector2 Position {
-            get { return selectionBody.Position - 
-                                new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0); }
-            set { selectionBody.Position = value + 
-                                new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0); }
+            get { return selectionBody.Position - SelectionOffset; }
+            set { selectionBody.Position = value + SelectionOffset; }
         }
 
         /// <summary>
@@ -64,22 +90,42 @@
 
         public ControlTweakerSlider(SceneManager newSceneManager, Vector2 newPosition, string newText, 
             Vector2 newTextOffset, SliderState newCurrentState)
+            : this(newSceneManager, newPosition, newText, newTextOffset, newCurrentState,
+                    DefaultTextureName, DefaultSelectionDimensions) {
+        }
+
+        /// <summary>
+        /// Builds a slider with its own texture and selection area. The selection area must have a
+        /// positive size and may be no wider than the texture, since its right edge is aligned with
+        /// the right edge of the texture.
+        /// </summary>
+        protected ControlTweakerSlider(SceneManager newSceneManager, Vector2 newPosition, string newText,
+            Vector2 newTextOffset, SliderState newCurrentState, string newTextureName,
+            Vector2 newSelectionDimensions)
             : base(newSceneManager) {
+
+            if (string.IsNullOrEmpty(newTextureName))
+                throw new ArgumentException("A slider needs a texture to draw.", "newTextureName");
+            if (newSelectionDimensions.X <= 0 || newSelectionDimensions.Y <= 0)
+                throw new ArgumentOutOfRangeException("newSelectionDimensions",
+                    "The selection area must have a positive width and height.");
 
             textOffset = newTextOffset;
             text = newText;
             currentState = newCurrentState;
             textColor = new Color((byte)83, (byte)37, (byte)0);
 
-            sliderTexture = Globals.ContentManager.Load<Texture2D>(@"Content\\Textures\MainMenu\\ControlTweakerSlider");
-            selectionDimensions = new Vector2(110, 65);
+            sliderTexture = Globals.ContentManager.Load<Texture2D>(newTextureName);
+            if (newSelectionDimensions.X > sliderTexture.Width)
+                throw new ArgumentOutOfRangeException("newSelectionDimensions",
+                    "The selection area cannot be wider than the slider texture.");
+            selectionDimensions = newSelectionDimensions;
             selectionBody = FarseerGames.FarseerPhysics.Dynamics.BodyFactory.Instance.CreateRectangleBody(sceneManager.PhysicsSimulator,
                                                                             selectionDimensions.X, selectionDimensions.Y, 1);
             // Menu bodies must not fall under the simulator's gravity.
             selectionBody.IgnoreGravity = true;
             // Same offset as the Position setter, so Position reads back as newPosition.
-            selectionBody.Position = new Vector2(newPosition.X + sliderTexture.Width / 2 - selectionDimensions.X / 2,
-                                                                    newPosition.Y);
+            selectionBody.Position = newPosition + SelectionOffset;
             Geom selectionGeom = GeomFactory.Instance.CreateRectangleGeom(sceneManager.PhysicsSimulator, 
                                             selectionBody, selectionDimensions.X, selectionDimensions.Y);
             // The geometry gives the body its rectangle for lookups but takes no part in
@@ -97,14 +143,12 @@
 
             // The origin is the texture centre, so the texture is centred on Position. ToIntVector
             // snaps the result to whole pixels.
-            spriteBatch.Draw(sliderTexture, Globals.ToIntVector(selectionBody.Position -
-                new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0) +
+            spriteBatch.Draw(sliderTexture, Globals.ToIntVector(selectionBody.Position - SelectionOffset +
                 (isFixed ? Vector2.Zero : -sceneManager.ScreenOffset)), null, Color.White, 0f,
                 new Vector2(sliderTexture.Width, sliderTexture.Height) / 2, 1f, SpriteEffects.None, sortDepth);
 
             spriteBatch.DrawString(GameData.Fonts["Canaith"], text,
-                selectionBody.Position + textOffset -
-                new Vector2(sliderTexture.Width / 2 - selectionDimensions.X / 2, 0) -
+                selectionBody.Position + textOffset - SelectionOffset -
                 (isFixed ? Vector2.Zero : sceneManager.ScreenOffset),
                 textColor, 0f, Vector2.Zero, 1f, SpriteEffects.None,
                 sortDepth + 0.01f);
